The console presenter attaches a handler to every Action event of a view model each time it is shown, and never takes those handlers off. A view model that is closed, or cleared by a "ClearStack" bundle, still prints "[view]" lines whenever it raises an event, as if its screen were still there. Showing the same instance again doubles every such line. The view's event handlers should live exactly as long as the view they belong to. Each Show should count as a view of its own, and Close should take the view model's topmost view off the stack.

Today the presenter keeps a plain list of view models as its back stack. In Show it looks up every public event on the view model's type whose handler type is Action, and adds a lambda that writes "[view] TypeName.EventName" to the console. This stands in for what an Android view does with a view model's own events, such as showing a toast. The lambda is created inline and never stored, so nothing can remove it again.

That leaves two gaps. First, when a view model leaves the stack, its subscriptions stay. This happens through Close, or through a Show whose bundle carries "ClearStack", which runs ViewDestroy on every cleared entry. If anything still holds that view model and makes it raise an event, for example a pending task finishing after the user went back, the console prints a "[view]" line for a screen that no longer exists. A real activity unbinds when it is destroyed, so the console host misreports what the app would show.

Second, showing the same instance twice stacks the handlers. Take a view model of type LoginViewModel with an event Failed. If it is shown, then shown again with "ClearStack", the present code removes its old entry and calls ViewDestroy on it. It then adds the instance again and subscribes a second lambda. Raising Failed now prints "[view] LoginViewModel.Failed" twice, and three times after a third such Show. With the change, the cleared entry's handler goes away when that entry is destroyed, so one Failed prints exactly one line.

The root cause is that the stack has no notion of a view, only of view models. The handlers belong to one showing of a view model, but the stack cannot remember that. So I want a small private class per shown view: it holds the view model and the handlers it put on the view model's events. It gets one method that subscribes, essentially the loop that is in Show now, and one that unsubscribes every recorded handler with EventInfo.RemoveEventHandler and forgets them. The stack becomes a list of these views. The handlers are kept as pairs of EventInfo and Delegate, which needs System.Reflection imported.

I considered keying a dictionary of handlers by view model beside the existing list. It breaks on the case that started this: the same instance can be on the stack more than once, and a dictionary would merge its views. I also considered skipping the subscription when the instance is already on the stack. That hides the doubling but still leaves handlers on view models that have left for good. A record per Show gives each view its own subscriptions and matches one activity per navigation.

Front must keep returning an IMvxViewModel, because the program reads Presenter.Front to print the shown screen and to resolve commands against it. So it now returns the view model of the last view, through a null-conditional on LastOrDefault, and still gives null on an empty stack. The stack stays private, so nothing outside sees the new element type.

Show keeps its order. It takes the view model below, collects the cleared views when the bundle has "ClearStack", removes them and adds the new view, all under the lock. Outside the lock it prints the arrow, lets the one below disappear, destroys the cleared views, subscribes the new view, then runs ViewCreated and ViewAppeared. Subscribing before ViewCreated matters: an event raised during ViewCreated should still print, as it does now. "below" is still the view model of the previous top, taken before the removal, so the disappear call goes to the same instance as today.

Destroying a view becomes one private helper, used both for cleared views and for the closed one. It calls ViewDestroy through Lifecycle first and detaches the handlers after. That keeps an event raised inside ViewDestroy printing as it does today, and silences the view model only after its destroy step has run. Because Lifecycle catches and reports exceptions from the step, a throwing ViewDestroy cannot stop the detach. The helper is static and takes the view, like Lifecycle.

Close needs the most thought. Today it uses IndexOf, which finds the first entry equal to the view model. With views, it looks for the view whose view model equals the argument, and I take the last such index with FindLastIndex rather than the first. Closing a view model that is shown twice should take off its topmost view, the one the user is looking at, and this is what makes "closing the front one goes back" hold in that case. With a single occurrence both give the same index, so ordinary callers see no difference. I compare with object.Equals, which is what IndexOf used through the default comparer.

The rest of Close stays the same. A view model that is not on the stack still returns false without printing. wasFront is still whether the index was the last one. The view below still gets ViewAppeared when the front one closed. _changed still becomes true only when the front closed or was already set. The only difference after the lock is that ViewDestroy goes through the new helper, which also unsubscribes that view's handlers.

Reappear only reads Front and runs ViewDisappeared and ViewAppeared on it, so it needs no change.

There are edge cases. An event whose remove accessor does nothing would keep printing, but that is the view model's own doing. If a view model is on the stack twice and its upper view is closed, only that view's handler goes, and the lower view still prints once, which is right. The lambda now takes the type name from a local computed once per view, which gives the same text as before. The foreach variable is captured per iteration in current C#, so each handler names its own event as before.

The header comment says the presenter keeps shown view models as a back stack and that Close takes a view model off it. With the change, Close takes off that view model's topmost view, and a view's handlers go away when it is destroyed, so I reword that sentence. The comment explaining what a view shows for events moves with the loop into the new class.

A test should pin down a few things. Show an instance with an Action event, close it, raise the event: nothing is printed. Show it again with "ClearStack" and raise the event: exactly one line. Show one view model twice and close it once: Front is still that view model, and its event still prints once.

@@ -1,10 +1,12 @@
 // Stand-in for the Android views and their MvvmCross presenter: keeps the shown view models as a
 // back stack (a "ClearStack" bundle empties it first, as the Android presenter clears the task),
 // calls the view lifecycle as an activity does (created, appeared; disappeared; destroy) and marks the screen changed so that the console shows the view model in
-// front. Close takes a view model off the stack: closing the front one goes back.
+// front. Each Show is a view of its own; Close takes the view model's topmost view off the stack: closing the
+// front one goes back. A view's handlers for the view model's events go away when the view is destroyed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using MvvmCross.Presenters;
 using MvvmCross.ViewModels;
@@ -13,7 +15,7 @@
 {
     public class ConsolePresenter : IMvxViewPresenter
     {
-        private readonly List<IMvxViewModel> _stack = new List<IMvxViewModel>();
+        private readonly List<View> _stack = new List<View>();
         private volatile bool _changed;
 
         public IMvxViewModel Front
@@ -22,7 +24,7 @@
             {
                 lock (_stack)
                 {
-                    return _stack.LastOrDefault();
+                    return _stack.LastOrDefault()?.ViewModel;
                 }
             }
         }
@@ -36,14 +38,15 @@
 
         public Task Show(IMvxViewModel viewModel, IMvxBundle presentationBundle)
         {
+            var view = new View(viewModel);
             IMvxViewModel below;
-            List<IMvxViewModel> cleared;
+            List<View> cleared;
             lock (_stack)
             {
-                below = _stack.LastOrDefault();
-                cleared = presentationBundle?.Data.ContainsKey("ClearStack") == true ? _stack.ToList() : new List<IMvxViewModel>();
+                below = _stack.LastOrDefault()?.ViewModel;
+                cleared = presentationBundle?.Data.ContainsKey("ClearStack") == true ? _stack.ToList() : new List<View>();
                 _stack.RemoveAll(cleared.Contains);
-                _stack.Add(viewModel);
+                _stack.Add(view);
             }
 
             Console.WriteLine($"-> {viewModel.GetType().Name}");
@@ -52,13 +55,9 @@
                 Lifecycle(below, m => m.ViewDisappeared());
             }
 
-            cleared.ForEach(m => Lifecycle(m, v => v.ViewDestroy()));
+            cleared.ForEach(Destroy);
 
-            // What a view shows for the view model's own events (e.g. a toast).
-            foreach (var e in viewModel.GetType().GetEvents().Where(e => e.EventHandlerType == typeof(Action)))
-            {
-                e.AddEventHandler(viewModel, new Action(() => Console.WriteLine($"[view] {viewModel.GetType().Name}.{e.Name}")));
-            }
+            view.Attach();
 
             Lifecycle(viewModel, m => m.ViewCreated(), m => m.ViewAppeared());
             _changed = true;
@@ -67,19 +66,21 @@
 
         public Task<bool> Close(IMvxViewModel viewModel)
         {
+            View view;
             IMvxViewModel front;
             bool wasFront;
             lock (_stack)
             {
-                var index = _stack.IndexOf(viewModel);
+                var index = _stack.FindLastIndex(v => Equals(v.ViewModel, viewModel));
                 if (index < 0)
                 {
                     return Task.FromResult(false);
                 }
 
+                view = _stack[index];
                 wasFront = index == _stack.Count - 1;
                 _stack.RemoveAt(index);
-                front = wasFront ? _stack.LastOrDefault() : null;
+                front = wasFront ? _stack.LastOrDefault()?.ViewModel : null;
             }
 
             Console.WriteLine($"<- {viewModel.GetType().Name} closed");
@@ -88,7 +89,7 @@
                 Lifecycle(viewModel, m => m.ViewDisappeared());
             }
 
-            Lifecycle(viewModel, m => m.ViewDestroy());
+            Destroy(view);
             if (front != null)
             {
                 Lifecycle(front, m => m.ViewAppeared());
@@ -105,6 +106,48 @@
             if (front != null)
             {
                 Lifecycle(front, m => m.ViewDisappeared(), m => m.ViewAppeared());
+            }
+        }
+
+        // The view goes away after the view model's ViewDestroy, and with it its handlers on the view model's events.
+        private static void Destroy(View view)
+        {
+            Lifecycle(view.ViewModel, m => m.ViewDestroy());
+            view.Detach();
+        }
+
+        // One Show of a view model, with the handlers it has put on the view model's events.
+        private sealed class View
+        {
+            private readonly List<KeyValuePair<EventInfo, Delegate>> _handlers = new List<KeyValuePair<EventInfo, Delegate>>();
+
+            public View(IMvxViewModel viewModel)
+            {
+                ViewModel = viewModel;
+            }
+
+            public IMvxViewModel ViewModel { get; }
+
+            // What a view shows for the view model's own events (e.g. a toast).
+            public void Attach()
+            {
+                var name = ViewModel.GetType().Name;
+                foreach (var e in ViewModel.GetType().GetEvents().Where(e => e.EventHandlerType == typeof(Action)))
+                {
+                    var handler = new Action(() => Console.WriteLine($"[view] {name}.{e.Name}"));
+                    e.AddEventHandler(ViewModel, handler);
+                    _handlers.Add(new KeyValuePair<EventInfo, Delegate>(e, handler));
+                }
+            }
+
+            public void Detach()
+            {
+                foreach (var pair in _handlers)
+                {
+                    pair.Key.RemoveEventHandler(ViewModel, pair.Value);
+                }
+
+                _handlers.Clear();
             }
         }
 
